The cut-waves check measures how far each sampled edge point lies from one side of the region's axis-aligned bounding box and flags the region when the largest and smallest distances differ by more than the limit. That side is only a good reference when the edge runs exactly along a row or column. A straight edge that is slightly tilted therefore produces a distance spread that grows along its length, and it is reported as a height-difference defect. Callers need an option to measure waviness against a line fitted through the edge points themselves. Existing calls must behave exactly as today.

Today the method builds its reference line from `SmallestRectangle1` on the region. For a horizontal edge this is the top row or the bottom row of the box. For a vertical edge it is the left column or the right column. It then samples one edge point per position and takes `HMisc.DistancePl` from each point to that line. It keeps the maximum and the minimum, and sets `Found` when `maxDistance - minDistance` exceeds `defect.minDistance`. Waviness is therefore defined relative to an axis-parallel line. Any tilt of the real edge adds a linear ramp to the distances, and nothing removes that ramp.

Here is an example. Take a horizontal, `isUp` edge whose box starts at row 100. The edge itself is perfectly straight but tilted, so the sampled points run from row 100 at the left end to row 104 at the right end. The distances to row 100 go from 0 to 4, so the spread is 4. With `minDistance` at 3, this is flagged as a height-difference error, although the edge has no waves at all. The only fix available today is to raise the limit, which also hides real waves.

What I want is an opt-in mode in which the reference comes from the edge points themselves. `CutWavesInfo` is defined elsewhere and I am only changing this method, so the switch becomes an optional trailing parameter, `bool fitReference = false`. C# allows an optional parameter after an `out` parameter. Every existing call still compiles unchanged and keeps the box-side behaviour: the call in the map code that passes four arguments, and the test that does the same.

In fit mode I build an `HXLDCont` polygon from `edgeRows` and `edgeCols` and run `FitLineContourXld` with the Tukey weighting. The file already works with `HXLDCont` and already uses Tukey for its rectangle fits. A robust weight keeps a single deep notch from pulling the line toward it, which would hide part of the notch's own depth. The points are collected in loop order, so they are monotonic in column or row. No end points are clipped, so the order does not otherwise matter. The begin and end outputs are not needed. I keep the normal `(fitNr, fitNc)` and `fitDist`.

The distance itself has to change too, not only the line. If I kept the unsigned `DistancePl` against a fitted line, points on opposite sides would fold onto one side. Take an untilted wavy edge around row 102 with bumps of ±1.5. Against the box top row 100, the distances run from 0.5 to 3.5, a spread of 3. Against the fitted line with unsigned distances they run from 0 to 1.5, a spread of only 1.5, so the depth would be halved. With the signed distance `fitNr*row + fitNc*col - fitDist` they run from -1.5 to +1.5 and the spread is 3 again, matching the box result for an untilted edge. For the tilted straight edge from the first example, every point lies on the fitted line, so the spread is about 0 and nothing is flagged.

Signed values bring an initialisation detail with them. `maxDistance` starts at 0, which is fine for unsigned distances. If every signed distance were negative, though, the maximum would never update and `maxDisRow` and `maxDisCol` would stay at the origin. In fit mode the maximum therefore starts at -9.9999999E+07, mirroring the existing start value of the minimum. In box mode it stays 0, so even the degenerate case where every distance is 0 keeps today's result.

A line needs at least two points, so fit mode applies only when `length >= 2`. With a single point the method uses the box side. The spread is 0 either way, so nothing is flagged, but this avoids asking the fit for a line through one point. With zero points nothing changes: `Found` stays false and the method returns true.

For display in test mode, the segments currently run straight up or down, or straight left or right, to the box side. In fit mode the perpendicular goes to the foot of the point on the fitted line. Because the normal from the fit has unit length, that foot is the point minus its signed distance times the normal. `GenRegionLine` already takes double coordinates here, so no extra operator is needed. In box mode the segments are built exactly as before.

I considered a different route, suggested by the rest of the file: using `SmallestRectangle2` on the region to get a rotated box side. That measures the orientation of the region outline, not of the edge being inspected. It would also change where the measuring rectangles sit, which are laid out along rows and columns of the axis-aligned box. Fitting to the measured points leaves the whole sampling stage untouched and only changes how the points are judged.

Some things stay the same. The flaw message keeps its exact text format and still prints max, min and the rounded diff. In fit mode max and min are signed offsets from the fitted line, for example 4.0 and -3.5 with distance 7.5, and I note this in the comment next to the rounding. The bounding-box comment also needs a mend, because the box side is only a fallback in fit mode. The method summary gets a sentence describing the new parameter.

Tests should pin down several cases. On a synthetic image with a straight edge tilted by a few pixels over its span, the default call sets `Found`, while the call with `fitReference` true leaves it clear. For an untilted edge with a known bump, both modes report the same spread within rounding. An image that yields exactly one edge point returns true with `Found` false in both modes. An image with no edge returns true with `Found` false, as today.

The change stays inside the method. The measuring loops, the threshold stepping, the catch block and `ProcTime` handling are untouched. The new parameter is the only thing a caller can notice, and only when it passes true.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Returns true when no exception occurs, even if no edge point was found. defectData.Found
         /// is set only when the max-minus-min distance of the edge points to the reference line
-        /// exceeds defect.minDistance.
+        /// exceeds defect.minDistance. With fitReference set and at least two edge points, the
+        /// reference is a robust line fitted through the edge points and the distances are signed,
+        /// so a straight but tilted edge no longer reads as waviness. Otherwise the reference is
+        /// the bounding-box side.
         /// </summary>
-        public bool FindCutWavesDefect(CutWavesInfo defect, HRegion regionTrans, HImage image, out DefectData defectData)
+        public bool FindCutWavesDefect(CutWavesInfo defect, HRegion regionTrans, HImage image, out DefectData defectData, bool fitReference = false)
         {
             bool result = false;
             TimeCount timeCount = new TimeCount();
@@ -40,7 +43,8 @@
                 #endregion
 
                 // The bounding box serves twice: it sets the measuring span and it supplies the
-                // reference line at one of its sides.
+                // reference line at one of its sides. With fitReference that side is only a
+                // fallback for fewer than two edge points.
                 regionTrans.SmallestRectangle1(out int regRow1, out int regCol1, out int regRow2, out int regCol2);
 
                 image.GetImageSize(out int width, out int height);
@@ -154,8 +158,24 @@
                 // returns true.
                 if (length > 0)
                 {
+                    // In fit mode a Tukey line is fitted through the edge points. Its unit normal
+                    // (fitNr, fitNc) and offset fitDist give the signed distance
+                    // fitNr*row + fitNc*col - fitDist, so points on both sides of the line spread
+                    // the result instead of folding onto one side. One point cannot define a line,
+                    // so the box side is kept then.
+                    bool useFit = fitReference && length >= 2;
+                    double fitNr = 0, fitNc = 0, fitDist = 0;
+                    if (useFit)
+                    {
+                        HXLDCont edgeContour = new HXLDCont();
+                        edgeContour.GenContourPolygonXld(edgeRows, edgeCols);
+                        edgeContour.FitLineContourXld("tukey", -1, 0, 5, 2.0, out double fitRowBegin, out double fitColBegin, out double fitRowEnd, out double fitColEnd, out fitNr, out fitNc, out fitDist);
+                        edgeContour.Dispose();
+                    }
                     //存储结果
-                    double maxDistance = 0;
+                    // Signed distances can all be negative, so the maximum starts far below zero
+                    // in fit mode. The box mode keeps its start at 0.
+                    double maxDistance = useFit ? -9.9999999E+07 : 0;
                     //边缘点与基准线的最小距离
                     double minDistance = 9.9999999E+07;
                     //存储最大距离坐标
@@ -169,10 +189,13 @@
                     //遍历求解
                     for (int i = 0; i < length; i++)
                     {
-                        // DistancePl gives the perpendicular distance to the infinite line through
-                        // the two endpoints. The points at the largest and smallest distance are
+                        // Box mode: DistancePl gives the unsigned perpendicular distance to the
+                        // infinite line through the two endpoints. Fit mode: the signed distance
+                        // to the fitted line. The points at the largest and smallest distance are
                         // kept for display.
-                        double dis = HMisc.DistancePl(edgeRows[i].D, edgeCols[i].D, lineRow1, lineCol1, lineRow2, lineCol2);
+                        double dis = useFit
+                            ? fitNr * edgeRows[i].D + fitNc * edgeCols[i].D - fitDist
+                            : HMisc.DistancePl(edgeRows[i].D, edgeCols[i].D, lineRow1, lineCol1, lineRow2, lineCol2);
                         if (dis > maxDistance)
                         {
                             maxDistance = dis;
@@ -188,7 +211,8 @@
                     }
                     // diff is rounded to one decimal only for the message. The test below uses the
                     // unrounded difference. Example: max 12.34 and min 3.21 give diff 9.1, which
-                    // is a defect when minDistance is 9.
+                    // is a defect when minDistance is 9. In fit mode max and min are signed, for
+                    // example 4.0 and -3.5 give 7.5, and the message shows them signed.
                     var diff = Math.Round((maxDistance - minDistance), 1);
                     if (maxDistance - minDistance > defect.minDistance)//高低差错误
                     {
@@ -197,9 +221,16 @@
                         if (AppCfg.Cfg.showTest)
                         {
                             // Each extreme point gets a segment perpendicular to the reference
-                            // line: vertical up or down to its row for horizontal edges,
+                            // line. In fit mode it runs to the point's foot on the fitted line,
+                            // found by stepping back along the unit normal by the signed distance.
+                            // Otherwise it is vertical up or down to its row for horizontal edges,
                             // horizontal to its column for vertical edges.
-                            if (defect.isHorizontal)
+                            if (useFit)
+                            {
+                                regMinDis.GenRegionLine(minDisRow, minDisCol, minDisRow - minDistance * fitNr, minDisCol - minDistance * fitNc);
+                                regMaxDis.GenRegionLine(maxDisRow, maxDisCol, maxDisRow - maxDistance * fitNr, maxDisCol - maxDistance * fitNc);
+                            }
+                            else if (defect.isHorizontal)
                             {
                                 if (defect.isUp)
                                 {
